A hit collection records struck monsters alongside players, zones and skill items, but its victim id list always leaves the monsters out. An attack that hits only monsters therefore yields an empty list, and nobody can ask for just one sort of victim either. Let callers choose which kinds of victim the list covers, monsters included, in any combination. Code that asks for victims without choosing must keep getting players, zones and skill items in today's order, with repeated ids kept, because whatever consumes those ids may depend on it. Monsters, when requested, come last.

GetVictims builds one int array sized from Players.Count, Zones.Count and SkillItems.Count, then fills it with three loops. The comment above it says outright that monsters are not included. Yet the collection does keep monsters: the note on its lists says Players and Monsters both carry per-victim hit types. So the data is there and only the summary of it is fixed to three kinds.

This matters because monsters really do end up in that separate list. AttackManager picks between the Monsters and Players lists depending on whether the rid belongs to a monster, so an attack that touches nothing but monsters leaves the other three lists empty. GetVictims then returns a zero-length array, which reads exactly like a miss. A caller who wants those ids has to walk Monsters by hand and join the result to the array itself.

The simplest idea is to append monsters unconditionally, and I reject it. ClientData.Battle.cs calls GetVictims with no arguments and keeps the result as victimRids. Those ids probably go on to something outside this class, perhaps a server message, and a longer array there could change what the receiver does. The call without a choice therefore has to return precisely what it returns now.

A bool such as "include monsters" would satisfy the narrowest need, but it handles only one of the four lists. Somebody who wants players and monsters without zones would be back to filtering, and filtering the finished array is awkward because it holds bare ids with nothing to say which list each came from. A flags enum, emVictimKind, covers every combination through one parameter, and its em prefix matches the emHitType already used here. I give it None, one bit for each of the four kinds, and two named combinations: Default for players, zones and skill items, and All for those plus monsters.

I make the parameter optional, with Default as its value, so there is a single method and a single packing order to maintain. The existing call still compiles as written and resolves to the old three kinds. The enum needs the Flags attribute, which means adding the System namespace to the usings; that attribute only affects how combined values are presented, while the selection itself is plain bit tests.

Inside the method I keep the preallocated array and the indexed loops. What changes is that each list first yields a count: its real Count if its bit is set, otherwise zero. The array length is the sum of those counts, every loop runs to its own count, and every offset is the sum of the counts before it. That last part is the easy one to get wrong. If the zone loop still added Players.Count while players were excluded, the zones would be written past their proper place and could run off the end of the array. Using the selected counts for both bounds and offsets rules that out.

Take a collection with players 11 and 12, zone 5, no skill items, and monsters 901 and 902. Today GetVictims returns 11, 12, 5 and the monsters vanish without a trace. With the change, the plain call still returns 11, 12, 5. Asking for All returns 11, 12, 5, 901, 902. Asking for players and monsters together returns 11, 12, 901, 902: the zone count is zero, so the monster offset is 2 and no gap is left where the zone would have been.

For the case that prompts this, picture an attack whose only entries are monsters 901 and 902. The present code gives an empty array, and so does the plain call afterwards, on purpose. Asking for the Monster kind gives 901, 902, and so does All, because the other three counts are zero. Asking for None gives an empty array, which is the natural reading of choosing nothing and needs no special branch.

I put monsters after skill items, not next to players, although both lists hold csSingleHitResult entries. Placing them last means that All begins with the same ids at the same indexes as the default result, which makes the two easy to compare. Duplicates stay as they are for every kind. Dropping them would be a separate decision, and it would alter the existing result whenever a list repeats an id.

Some comments need to follow the behaviour. The packing comment currently states that monsters are left out, which becomes true only of the default, so it has to describe the four-kind order and the effect of leaving a kind out. The note on the lists should say that each list has a matching kind, since anyone adding a fifth list would also have to extend the enum and GetVictims. The summary at the top of the file should mention the new type too.

A test should fill all four lists, including a repeated id, and pin the plain call to the old three-kind sequence. It should then check All, Monster alone, a combination that skips a middle kind such as Player with SkillItem, and None. The skipping case is the most valuable, because it is the one that catches a skill item offset still built from an unselected list.

@@ -1,8 +1,10 @@
 /*
  * Containers for the results of a damage check. csRayHitResult pairs a raycast hit with a player
  * flag. csHitCollection gathers the hit players, zones, skill items and monsters along with damage
- * totals. csSingleHitResult holds one victim's id and hit type.
+ * totals. csSingleHitResult holds one victim's id and hit type. emVictimKind names the kinds of
+ * victim, so that a caller can choose which of them csHitCollection.GetVictims returns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,7 @@
     {
         /// <summary>
         /// Players and Monsters keep per-victim hit types. Zones and SkillItems hold bare ids.
+        /// Each list has a matching emVictimKind value, which GetVictims uses to select it.
         /// </summary>
         public List<csSingleHitResult> Players = new List<csSingleHitResult>();
         public List<int> Zones = new List<int>();
@@ -54,30 +57,59 @@
         /// <summary>
         /// 預估附近受害者
         /// </summary>
+        /// <param name="_kinds">要列入的受害者種類，預設不含怪物</param>
         /// <returns></returns>
-        public int[] GetVictims()
+        public int[] GetVictims(emVictimKind _kinds = emVictimKind.Default)
         {
-            // Victims are packed as players, then zones, then skill items. For example, 2 players,
-            // 1 zone and 3 items give a 6-slot array: players at 0–1, the zone at 2 and items at
-            // 3–5. Monsters are not included, and duplicate ids are kept.
-            int[] _victims = new int[Players.Count + Zones.Count + SkillItems.Count];
+            // Victims are packed as players, then zones, then skill items, then monsters. A kind
+            // missing from _kinds takes no slots, and duplicate ids are kept. For example, 2 players,
+            // 1 zone, 3 items and 2 monsters give a 6-slot array by default: players at 0–1, the
+            // zone at 2 and items at 3–5. With emVictimKind.All the monsters follow at 6–7.
+            int _playerCount = (_kinds & emVictimKind.Player) != 0 ? Players.Count : 0;
+            int _zoneCount = (_kinds & emVictimKind.Zone) != 0 ? Zones.Count : 0;
+            int _itemCount = (_kinds & emVictimKind.SkillItem) != 0 ? SkillItems.Count : 0;
+            int _monsterCount = (_kinds & emVictimKind.Monster) != 0 ? Monsters.Count : 0;
+            int[] _victims = new int[_playerCount + _zoneCount + _itemCount + _monsterCount];
 
-            for (int i = 0; i < Players.Count; ++i)
+            for (int i = 0; i < _playerCount; ++i)
             {
                 _victims[i] = Players[i].RID;
             }
 
-            for (int i = 0; i < Zones.Count; ++i)
+            for (int i = 0; i < _zoneCount; ++i)
             {
-                _victims[i + Players.Count] = Zones[i];
+                _victims[i + _playerCount] = Zones[i];
             }
 
-            for (int i = 0; i < SkillItems.Count; ++i)
+            for (int i = 0; i < _itemCount; ++i)
             {
-                _victims[i + Players.Count + Zones.Count] = SkillItems[i];
+                _victims[i + _playerCount + _zoneCount] = SkillItems[i];
+            }
+
+            for (int i = 0; i < _monsterCount; ++i)
+            {
+                _victims[i + _playerCount + _zoneCount + _itemCount] = Monsters[i].RID;
             }
             return _victims;
         }
+    }
+
+    /// <summary>
+    /// 受害者的種類，可用 | 組合
+    /// </summary>
+    [Flags]
+    public enum emVictimKind
+    {
+        None = 0,
+        Player = 1,
+        Zone = 2,
+        SkillItem = 4,
+        Monster = 8,
+        /// <summary>
+        /// What GetVictims returns when no kinds are given. Monsters are left out.
+        /// </summary>
+        Default = Player | Zone | SkillItem,
+        All = Default | Monster
     }
 
     public class csSingleHitResult
